The settings page refreshes its ten validation badges with thirty near-identical hand-written assignments: for each check it sets the badge colour, its visibility and its label. Every check is spelled out three times, so adding an eleventh check, or spotting a row that points at the wrong property, means reading a long copy-paste block. I want the page to describe each check once, as a pairing of its badge, its label and the state it reflects, and refresh all of them the same way. What each badge shows for each state must not change.

Today the PropertyChanged handler reacts only when the property name is Configuracion. It then runs ten blocks of three statements each. Each block calls GetColor, GetVisible and GetText on one of the Validacion* values of viewModel.Configuracion, and writes the results to a matching pair of elements named something like DatosPersonalesBorder and DatosPersonalesText. The three helpers are small switch statements over EstadoConfiguracion and hold the only real logic. The handler body is just wiring.

The weakness is that the wiring is repeated rather than described. Each check name appears six times in its block: three times in an element name on the left of an assignment, three times as a property read on the right. A slip such as CorreoElectronicoBorder.IsVisible fed from ValidacionIne would compile and look plausible, and it could only be found by reading all thirty lines closely. Adding a check means copying a block and renaming six identifiers. Each block also reads the same state from viewModel.Configuracion three times, once per helper, even though it is a single value.

My plan is to describe each check once, as a row, and drive the refresh from a loop. A row needs three things. It needs the badge border, whose BackgroundColor and IsVisible are set. It needs a way to set the label's Text. It needs a way to read the current state. I will use a small nested class, FilaValidacion, for this.

The border is typed as VisualElement, because BackgroundColor and IsVisible are both defined there. That type works for whatever element the XAML uses for the border. For the label I store an Action<string> and not the element itself, because the page only ever writes its Text. The state is a Func<int> that reads viewModel.Configuracion at call time, so a later Configuracion object is picked up without rebuilding anything.

The rows live in a readonly array, filas, built in the constructor right after InitializeComponent and ImageLogo. Two things must already be true at that point. The named elements must exist, and they do once InitializeComponent has run. The array must be complete before PropertyChanged is subscribed, so the handler can never run against an unset field. I build it before creating the view model and before subscribing. The closures refer to the viewModel field, not a captured local. They only run when the handler fires, and by then the field has been set.

A new method, AplicarEstado, reads a row's state once into a local. It then applies GetColor, GetVisible and GetText to that one value. This is where the three-mapping rule, which the handler comment currently describes, really lives, so the explanatory comment with the Requerido example moves onto it. The handler shrinks to the same property-name check followed by a foreach over filas.

One alternative the code suggests is to fold GetColor, GetVisible and GetText into a single method that returns a combined style. That is a tidy idea, but it is a separate change. The three helpers are short, each has a doc comment explaining its edge behaviour, and the repetition problem is in the handler, not in them. Keeping them unchanged also guarantees that every state maps exactly as before. Another alternative is to move the whole thing into XAML bindings with value converters. That would require changing the markup and adding converter types elsewhere, while the page today drives the badges from code-behind through named elements. A row table keeps everything in this file.

The rows stay in the same order as the old blocks: DatosPersonales, ValidacionDatos, CorreoElectronico, Ine, Selfie, Pasaporte, ComprobanteDomicilio, ComprobanteIngresos, Contrato, Firma. Element assignments therefore happen in the same sequence as before. Nothing visible depends on that sequence, but it keeps the behaviour the same in every respect I can check.

For a concrete example, take ValidacionCorreoElectronico set to Requerido. Today its block sets CorreoElectronicoBorder.BackgroundColor to the colour from "#dc4e41", IsVisible to true, and CorreoElectronicoText.Text to "Requerido". Under the row table, AplicarEstado reads Requerido once and produces the same three results for the same two elements. Now take a value outside the five listed states. GetColor falls to its default and returns "#3b5998", GetVisible returns false, and GetText returns an empty string. The badge is hidden, exactly as today.

Null handling stays as it is. The handler comment says Configuracion must be non-null when the notification fires, and that remains true, because every row's Func<int> dereferences viewModel.Configuracion. Configuracion is still read ten times per refresh, once per row instead of three times per row, so I update that comment. Protecting against a null Configuracion would be a separate decision about what the badges should show with no data, so I leave it alone.

Nothing outside the page sees a difference. The public surface is the parameterless constructor and the CerrarSesion event. BottomNavigationPage creates the page with an object initialiser for Title and forwards CerrarSesion, and both keep working unchanged. FilaValidacion is a private nested type and AplicarEstado is private. The OnAppearing call to BuscarInformacionCliente and the OnCerrarSesion forwarding are untouched. The file header says the constructor builds the view model, subscribes and binds it. It will now also build the row table, so I extend that sentence so it stays accurate.

Two things deserve a test. The first is wiring: for each of the ten checks, changing only that check's state to Validado while the others stay NoRequiere should make only that check's border visible and coloured "#04B875", with its label reading "Validado". That catches any row pairing the wrong border, label or property. The second is the hidden cases: NoRequiere and an out-of-range value should both leave the border hidden, and the out-of-range value should also give an empty label, as the helpers define today.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a settings page that shows the state of ten client validation checks and passes
- * on the view model's logout request. The constructor builds the view model, subscribes to its
- * events and binds it. Each time the page appears, the view model is asked to fetch client data.
- * When it reports a new Configuracion, the handler maps each check's integer state to a badge
+ * on the view model's logout request. The constructor describes each check once as a row (badge,
+ * label and state), then builds the view model, subscribes to its events and binds it. Each time
+ * the page appears, the view model is asked to fetch client data. When it reports a new
+ * Configuracion, the handler walks the rows and maps each check's integer state to a badge
  * colour, visibility and Spanish label through three helper methods. The view model's CerrarSesion
  * event is re-raised as the page's own event, with the page as sender.
  */
@@ -25,6 +26,12 @@
         SettingsViewModel viewModel;
 
         /// <summary>
+        /// One row per validation check, in the order the checks appear on the page. Built once in
+        /// the constructor, after InitializeComponent and before any view model event is subscribed.
+        /// </summary>
+        readonly FilaValidacion[] filas;
+
+        /// <summary>
         /// Raised whenever the view model raises its own CerrarSesion, so subscribers decide what
         /// logging out does at page level.
         /// </summary>
@@ -34,6 +41,32 @@
         {
             InitializeComponent();
             ImageLogo.Source = Settings.Logo;
+            // Each check is wired once: the border that shows it, how its label is written and how
+            // its state is read. The state is read through viewModel at refresh time, so a later
+            // Configuracion is picked up without rebuilding the rows.
+            filas = new[]
+            {
+                new FilaValidacion(DatosPersonalesBorder, texto => DatosPersonalesText.Text = texto,
+                    () => viewModel.Configuracion.ValidacionDatosPersonales),
+                new FilaValidacion(ValidacionDatosBorder, texto => ValidacionDatosText.Text = texto,
+                    () => viewModel.Configuracion.ValidacionDatos),
+                new FilaValidacion(CorreoElectronicoBorder, texto => CorreoElectronicoText.Text = texto,
+                    () => viewModel.Configuracion.ValidacionCorreoElectronico),
+                new FilaValidacion(IneBorder, texto => IneText.Text = texto,
+                    () => viewModel.Configuracion.ValidacionIne),
+                new FilaValidacion(SelfieBorder, texto => SelfieText.Text = texto,
+                    () => viewModel.Configuracion.ValidacionSelfie),
+                new FilaValidacion(PasaporteBorder, texto => PasaporteText.Text = texto,
+                    () => viewModel.Configuracion.ValidacionPasaporte),
+                new FilaValidacion(ComprobanteDomicilioBorder, texto => ComprobanteDomicilioText.Text = texto,
+                    () => viewModel.Configuracion.ValidacionComprobanteDomicilio),
+                new FilaValidacion(ComprobanteIngresosBorder, texto => ComprobanteIngresosText.Text = texto,
+                    () => viewModel.Configuracion.ValidacionComprobanteIngresos),
+                new FilaValidacion(ContratoBorder, texto => ContratoText.Text = texto,
+                    () => viewModel.Configuracion.ValidacionContrato),
+                new FilaValidacion(FirmaBorder, texto => FirmaText.Text = texto,
+                    () => viewModel.Configuracion.ValidacionFirma),
+            };
             // The page's Navigation is passed in so the view model can navigate without a
             // reference to the page.
             viewModel = new SettingsViewModel(Navigation);
@@ -47,53 +80,28 @@
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only Configuracion changes refresh the badges; all other property names are ignored.
-            // Configuracion is read ten times below, so it must be non-null when this notification
-            // fires.
+            // Configuracion is read once per row, ten times in all, so it must be non-null when
+            // this notification fires.
             if (e.PropertyName == nameof(viewModel.Configuracion))
             {
-                // Each row applies the same three mappings to one state. For example, Requerido
-                // gives the colour it shares with Incorrecto, a visible badge and the text
-                // "Requerido".
-                DatosPersonalesBorder.BackgroundColor = GetColor(viewModel.Configuracion.ValidacionDatosPersonales);
-                DatosPersonalesBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionDatosPersonales);
-                DatosPersonalesText.Text = GetText(viewModel.Configuracion.ValidacionDatosPersonales);
-
-                ValidacionDatosBorder.BackgroundColor = GetColor(viewModel.Configuracion.ValidacionDatos);
-                ValidacionDatosBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionDatos);
-                ValidacionDatosText.Text = GetText(viewModel.Configuracion.ValidacionDatos);
-
-                CorreoElectronicoBorder.BackgroundColor = GetColor(viewModel.Configuracion.ValidacionCorreoElectronico);
-                CorreoElectronicoBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionCorreoElectronico);
-                CorreoElectronicoText.Text = GetText(viewModel.Configuracion.ValidacionCorreoElectronico);
-
-                IneBorder.BackgroundColor = GetColor(viewModel.Configuracion.ValidacionIne);
-                IneBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionIne);
-                IneText.Text = GetText(viewModel.Configuracion.ValidacionIne);
-
-                SelfieBorder.BackgroundColor = GetColor(viewModel.Configuracion.ValidacionSelfie);
-                SelfieBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionSelfie);
-                SelfieText.Text = GetText(viewModel.Configuracion.ValidacionSelfie);
-
-                PasaporteBorder.BackgroundColor = GetColor(viewModel.Configuracion.ValidacionPasaporte);
-                PasaporteBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionPasaporte);
-                PasaporteText.Text = GetText(viewModel.Configuracion.ValidacionPasaporte);
-
-                ComprobanteDomicilioBorder.BackgroundColor = GetColor(viewModel.Configuracion.ValidacionComprobanteDomicilio);
-                ComprobanteDomicilioBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionComprobanteDomicilio);
-                ComprobanteDomicilioText.Text = GetText(viewModel.Configuracion.ValidacionComprobanteDomicilio);
-
-                ComprobanteIngresosBorder.BackgroundColor = GetColor(viewModel.Configuracion.ValidacionComprobanteIngresos);
-                ComprobanteIngresosBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionComprobanteIngresos);
-                ComprobanteIngresosText.Text = GetText(viewModel.Configuracion.ValidacionComprobanteIngresos);
-
-                ContratoBorder.BackgroundColor = GetColor(viewModel.Configuracion.ValidacionContrato);
-                ContratoBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionContrato);
-                ContratoText.Text = GetText(viewModel.Configuracion.ValidacionContrato);
-
-                FirmaBorder.BackgroundColor = GetColor(viewModel.Configuracion.ValidacionFirma);
-                FirmaBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionFirma);
-                FirmaText.Text = GetText(viewModel.Configuracion.ValidacionFirma);
-            }
+                foreach (var fila in filas)
+                {
+                    AplicarEstado(fila);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the row's state once and applies the same three mappings to it. For example,
+        /// Requerido gives the colour it shares with Incorrecto, a visible badge and the text
+        /// "Requerido".
+        /// </summary>
+        void AplicarEstado(FilaValidacion fila)
+        {
+            int valor = fila.Estado();
+            fila.Borde.BackgroundColor = GetColor(valor);
+            fila.Borde.IsVisible = GetVisible(valor);
+            fila.AsignarTexto(GetText(valor));
         }
 
         protected override void OnAppearing()
@@ -184,5 +192,25 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Ties one validation check to the badge border that shows it, the way its label is
+        /// written and the way its current state is read.
+        /// </summary>
+        sealed class FilaValidacion
+        {
+            public FilaValidacion(VisualElement borde, Action<string> asignarTexto, Func<int> estado)
+            {
+                Borde = borde;
+                AsignarTexto = asignarTexto;
+                Estado = estado;
+            }
+
+            public VisualElement Borde { get; }
+
+            public Action<string> AsignarTexto { get; }
+
+            public Func<int> Estado { get; }
+        }
     }
 }
